Every data element of an exported sender-receiver interface gets a TYPE-TREF with DEST fixed to IMPLEMENTATION-DATA-TYPE, whatever the attribute's classifier is. If a model types its data elements with application data types, the exported ARXML claims they are implementation data types. AUTOSAR tools then either reject the reference or resolve it to the wrong kind.

The DEST should follow the kind of data type the attribute actually refers to, as marked by that element's stereotype. Unmarked types keep today's IMPLEMENTATION-DATA-TYPE. A data type marked with contradictory kinds should stop the export with a clear message rather than guess.

For each EA attribute with a ClassifierID above zero, the data element export looks up the classifier element. It builds the reference text from that element's path and name. It then writes a Reference whose Dest is the literal "IMPLEMENTATION-DATA-TYPE". The comment above that block even states that Dest is always that value. Nothing in the code checks what kind of element the classifier is, so the information the model holds about it is thrown away.

The need is real for any model that follows the usual AUTOSAR split between application and implementation data types. A VARIABLE-DATA-PROTOTYPE may legally point at an APPLICATION-PRIMITIVE-DATA-TYPE, an APPLICATION-RECORD-DATA-TYPE or an APPLICATION-ARRAY-DATA-TYPE. Take a classifier named Speed_T that carries the stereotype ApplicationPrimitiveDataType. Today its reference comes out with Dest IMPLEMENTATION-DATA-TYPE and Text equal to its path plus "/Speed_T". After the change, the Text stays exactly the same and the Dest becomes APPLICATION-PRIMITIVE-DATA-TYPE.

The natural carrier for the kind is the classifier's stereotype, since the EA AUTOSAR profiles probably mark data types that way. I read StereotypeEx rather than Stereotype, because an element can hold several stereotypes and StereotypeEx lists all of them comma-separated. That way a data type with an extra project stereotype next to the AUTOSAR one is still recognised. Each entry is trimmed. Anything up to a "::" is dropped too, so that a profile-qualified name still matches. The lookup ignores case through StringComparer.OrdinalIgnoreCase, which System already provides.

One alternative would be a tagged value on each attribute naming the Dest, in the style of "Calibration Access". That puts the burden on every data element and lets two attributes typed by the same element disagree. Another would be to map the EA element Type, but every kind of data type is usually a Class in EA, so Type cannot tell them apart. The stereotype belongs to the data type itself, so every reference to it agrees.

The mapping lives in a private static dictionary next to a private constant for the fallback. It covers ImplementationDataType and the three application kinds. ImplementationDataType maps to the same value as the fallback, but listing it makes explicit that it is a known kind. That matters for the conflict check. A classifier with no stereotype, or only unrelated stereotypes, gets the fallback, so every existing model whose data types are implementation types, or unmarked, exports exactly as before.

The edge case that needs a decision is a data type carrying two mapped stereotypes that disagree, such as ApplicationPrimitiveDataType together with ImplementationDataType. Picking the first one would make the output depend on stereotype order. I throw an InvalidOperationException naming the data type and its stereotypes instead. This is in line with the file already failing loudly for an unknown calibration access value. A repeated identical stereotype is not a conflict and just yields its Dest.

The decision goes into a small private helper that takes the data type element and returns the Dest string. The reference construction then calls it in place of the literal. The comment above the block has to change, because "Dest is always IMPLEMENTATION-DATA-TYPE" becomes false. The note that a ClassifierID of 0 leaves the prototype untyped stays true and stays. The class summary gains a sentence saying where DEST comes from. Public names do not change, and Create keeps its signature, so the exporter's call to ExportSenderReceiverInterface.Create works unchanged.

Tests should check three cases. The first is a classifier with no stereotype, which must still yield IMPLEMENTATION-DATA-TYPE. The second is each of the three application stereotypes, in mixed case and with a leading profile qualifier, which must yield the matching DEST. The third is a classifier with two conflicting AUTOSAR stereotypes, which must throw and mention the data type name. A further test should confirm that the reference Text is identical before and after for the same model.

One thing I still have to check is how the repository's other exporters spell these stereotypes. If the data type exporter probably writes APPLICATION-PRIMITIVE-DATA-TYPE elements from a differently named stereotype, the keys have to match that spelling. Otherwise the references would point at elements that were exported under another kind.

@@ -9,10 +9,25 @@
 {
     /// <summary>
     /// Builds a SENDER-RECEIVER-INTERFACE with one VARIABLE-DATA-PROTOTYPE per EA attribute, in
-    /// attribute order.
+    /// attribute order. Each TYPE-TREF takes its DEST from the stereotype of the referenced data
+    /// type and falls back to IMPLEMENTATION-DATA-TYPE.
     /// </summary>
     public abstract class ExportSenderReceiverInterface
     {
+        private const string DefaultTypeReferenceDest = "IMPLEMENTATION-DATA-TYPE";
+
+        /// <summary>
+        /// Maps the stereotype of a referenced EA data type to the DEST of the TYPE-TREF.
+        /// </summary>
+        private static readonly Dictionary<string, string> MapDataTypeStereotypeToDest =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ImplementationDataType", "IMPLEMENTATION-DATA-TYPE" },
+                { "ApplicationPrimitiveDataType", "APPLICATION-PRIMITIVE-DATA-TYPE" },
+                { "ApplicationRecordDataType", "APPLICATION-RECORD-DATA-TYPE" },
+                { "ApplicationArrayDataType", "APPLICATION-ARRAY-DATA-TYPE" }
+            };
+
         public static ArXml.SenderReceiverInterface Create(Element eaElement, Repository eaRepository)
         {
             var senderReceiverInterface = new ArXml.SenderReceiverInterface();
@@ -24,6 +39,32 @@
             AddDataElements(senderReceiverInterface, eaElement, eaRepository);
 
             return senderReceiverInterface;
+        }
+
+        /// <summary>
+        /// Returns the DEST for a reference to the given data type. Stereotypes that are not
+        /// mapped are ignored; two mapped stereotypes that disagree throw.
+        /// </summary>
+        private static string GetTypeReferenceDest(Element dataTypeEa)
+        {
+            var stereotypes = dataTypeEa.StereotypeEx;
+            if (string.IsNullOrEmpty(stereotypes))
+                return DefaultTypeReferenceDest;
+            string dest = null;
+            foreach (var stereotypeEntry in stereotypes.Split(','))
+            {
+                var stereotype = stereotypeEntry.Trim();
+                var qualifierEnd = stereotype.LastIndexOf("::", StringComparison.Ordinal);
+                if (qualifierEnd >= 0)
+                    stereotype = stereotype.Substring(qualifierEnd + 2);
+                string mappedDest;
+                if (!MapDataTypeStereotypeToDest.TryGetValue(stereotype, out mappedDest))
+                    continue;
+                if (dest != null && dest != mappedDest)
+                    throw new InvalidOperationException("Data type '" + dataTypeEa.Name + "' has conflicting stereotypes: " + stereotypes);
+                dest = mappedDest;
+            }
+            return dest ?? DefaultTypeReferenceDest;
         }
 
         private static void AddDataElements(ArXml.SenderReceiverInterface senderReceiverInterface, Element eaElement, Repository eaRepository)
@@ -60,15 +101,15 @@
                         if (!string.IsNullOrEmpty(queuedComEa) && queuedComEa == "true")
                             swDataDefPropsConditional.SwImplPolicy = "QUEUED";
                     }
-                    // Dest is always IMPLEMENTATION-DATA-TYPE. A ClassifierID of 0 leaves the
-                    // prototype without a type.
+                    // Dest follows the stereotype of the referenced data type and falls back to
+                    // IMPLEMENTATION-DATA-TYPE. A ClassifierID of 0 leaves the prototype without a type.
                     if (eaAttr.ClassifierID > 0)
                     {
                         Element dataTypeEa = eaRepository.GetElementByID(eaAttr.ClassifierID);
                         string dataTypePath = dataTypeEa.GetElementPath(eaRepository);
                         prototype.TypeTref = new ArXml.Reference
                         {
-                            Dest = "IMPLEMENTATION-DATA-TYPE",
+                            Dest = GetTypeReferenceDest(dataTypeEa),
                             Text = dataTypePath + "/" + dataTypeEa.Name
                         };
                     }
